The library round-trip test for waypoint properties tries only one set of fields: every number is above zero and all text is plain ASCII with nothing XML has to escape. A lost minus sign, an unescaped ampersand or a mangled accented letter would go unnoticed, and users would find it in their saved library. Please also cover a waypoint below sea level and below freezing, and one whose notes and address hold reserved characters and accents. Each set should pass or fail by itself, under the same test name, and the existing values must stay checked exactly as now.

The test types a fixed set of values into the properties dialog, has the library written on idle, reads it back into a separate list and compares. Everything it types is harmless: 1200 ft, 12 ft, 300 ft, 50.0 °F, a short American address and the note "Tent site by the lake". Each number is positive in the dialog and stays positive once converted to metres or Celsius, and no string contains an ampersand, an angle bracket, a quote or a letter beyond ASCII.

That matters because the format in the middle is GPX, which is XML. The likeliest ways for such a file to damage a waypoint are text that was not escaped, text written in one encoding and read in another, and numbers whose sign goes astray. None of these can show with the present values. If the sign of an elevation were dropped, 1200 ft would still come back as 365.76 and the assertion would hold. If a street were written without escaping, "1 Lake Rd" would still read back perfectly.

I want two further sets of values going through exactly the same steps. The steps are long and depend on the order of selecting the row, opening the dialog, validating, closing and deselecting, so copying the body into two more tests would leave three sequences to keep in step. Turning the fact into a theory keeps one sequence and makes only the values vary. xunit is already in use here, and it runs and reports every row separately, so a failure in the escaping row is not hidden behind one in the signed row. The method keeps its name, so anyone selecting it by name still gets it, now with three results.

The alternative of typing several sets in a loop inside one fact is worse: the first failed assertion would stop the rest, and the report would not say which set was at fault. I also keep the negative numbers and the awkward text in different rows for the same reason. One row mixing both would be shorter, but a failed read would then leave open which property of the input caused it.

The numbers go in as whole feet and whole degrees Fahrenheit, and the dialog text is built from them. For the first row that gives "1200 ft", "12 ft", "300 ft" and "50.0 °F", the same strings as today, and the expected results are still 365.76, 3.6576, 91.44 and 10, to six decimals. Nothing in the existing coverage is loosened. The expected Celsius value divides by 9.0, not 9, so that a later row with a temperature that does not convert evenly is not compared against a truncated integer.

For the second row, -282 ft should come back as -85.9536 and 14.0 °F as -10. A reader that lost the sign would return 85.9536, which the new expectation rejects, whereas the present lines never put a negative number in at all. I leave depth and proximity positive in every row, since a negative depth or alarm distance has no clear meaning and the test should not invent one. Whether the elevation box accepts a minus sign is something this row settles; I expect it does, because places below sea level are ordinary waypoints.

For the third row the note contains a less-than sign, an ampersand and double quotes, the street has an ampersand, and the city has an accented letter. The less-than sign is followed by a space, so the note does not look like a markup tag; I want to test XML escaping, not any HTML handling the description may have. There is one trap in the existing loop: each entry is split at the equals sign and only the second piece is used, so a value that itself contained an equals sign would be cut short before reaching the dialog. None of the address values contains one, and the note does not pass through that loop.

Running the sequence three times makes more waypoints at the same position, so names can repeat between rows as well as between tests. Taking the last match still seems right, and the comment explaining it should mention the rows. Because the numbers, notes and addresses differ from row to row, picking up a waypoint left by an earlier row would fail the comparison instead of passing by accident. The dialog is also opened afresh for each row, which probably works just as it does for a user but is a new demand on this test.

The two comments that work out 365.76 and 10 are true only of the first row once the values vary, so they need to say so. The opening description of the file should also mention what kinds of values are tried, since that is now part of what the test pins down. The address comparison keeps its order of street, city, state, zip, country and phone, and the row data follows the same order, so one array serves both for typing and for checking.

@@ -2,7 +2,8 @@
  * Checks two things on the shared main window. A waypoint made through the Recenter dialog adds a
  * row to the All Data list. The fields typed into its properties dialog survive the library GPX
  * file being written on idle and read back into a separate list, where they are compared in the
- * program's own units.
+ * program's own units. That is tried with plain values, with an elevation and a temperature below
+ * zero, and with text that XML has to escape or that goes beyond ASCII.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -30,8 +31,19 @@
             Assert.Equal(rows + 1, list.VirtualListSize);
         }
 
-        [Fact]
-        public void TheFieldsSetInAWaypointsPropertiesAreReadBackFromTheLibraryFile()
+        // Each row holds elevation, depth and proximity in feet, temperature in Fahrenheit, the
+        // note, and then street, city, state, zip, country and phone.
+        [Theory]
+        [InlineData(1200, 12, 300, 50, "Tent site by the lake",
+            new[] { "1 Lake Rd", "Seattle", "WA", "98101", "USA", "555-0100" })]
+        // Below sea level and below 0 °C, so the signs have to survive.
+        [InlineData(-282, 7, 150, 14, "Salt flat south of the road",
+            new[] { "2 Basin Rd", "Furnace Creek", "CA", "92328", "USA", "555-0101" })]
+        // Characters that XML reserves, and a letter outside ASCII.
+        [InlineData(90, 3, 60, 68, "Ford if level < 2 & falling, ask for \"Gate 4\"",
+            new[] { "3 Lock & Quay Rd", "Montréal", "QC", "H2X 1Y4", "Canada", "555-0102" })]
+        public void TheFieldsSetInAWaypointsPropertiesAreReadBackFromTheLibraryFile(
+            int aElevationFt, int aDepthFt, int aProximityFt, int aTemperatureF, string aNote, string[] aAddress)
         {
             var list = MainWindowFixture.All(window).OfType<bc.FolderDataList_t>().Single();
             fixture.Recenter("N47 36.000 W122 40.000", "mCreateWaypointButton");
@@ -44,13 +56,23 @@
             Application.DoEvents();
             // The dialog is found as the one open form containing a waypoint properties tab.
             var dialog = Application.OpenForms.OfType<Form>().Single(f => MainWindowFixture.All(f).Any(c => c is bc.WaypointPropertiesTab_t));
-            MainWindowFixture.All(dialog).OfType<TextBox>().Single(c => c.Name == "mElevation").Text = "1200 ft";
-            MainWindowFixture.All(dialog).OfType<TextBox>().Single(c => c.Name == "mDepth").Text = "12 ft";
-            foreach (var field in new[] { "mProximity=300 ft", "mTemperature=50.0 °F", "mStreet=1 Lake Rd", "mCity=Seattle", "mState=WA", "mZip=98101", "mCountry=USA", "mPhone=555-0100" })
+            MainWindowFixture.All(dialog).OfType<TextBox>().Single(c => c.Name == "mElevation").Text = aElevationFt + " ft";
+            MainWindowFixture.All(dialog).OfType<TextBox>().Single(c => c.Name == "mDepth").Text = aDepthFt + " ft";
+            foreach (var field in new[]
+            {
+                "mProximity=" + aProximityFt + " ft",
+                "mTemperature=" + aTemperatureF + ".0 °F",
+                "mStreet=" + aAddress[0],
+                "mCity=" + aAddress[1],
+                "mState=" + aAddress[2],
+                "mZip=" + aAddress[3],
+                "mCountry=" + aAddress[4],
+                "mPhone=" + aAddress[5]
+            })
                 MainWindowFixture.All(dialog).OfType<TextBox>().Single(c => c.Name == field.Split('=')[0]).Text = field.Split('=')[1];
             var notes = MainWindowFixture.All(dialog).OfType<bc.NotesPropertyPage_t>().Single();
             ((TabControl)notes.Parent).SelectedTab = notes;
-            MainWindowFixture.All(notes).OfType<TextBox>().Single(c => c.Name == "mTextBox").Text = "Tent site by the lake";
+            MainWindowFixture.All(notes).OfType<TextBox>().Single(c => c.Name == "mTextBox").Text = aNote;
             dialog.ValidateChildren();
             Application.DoEvents();
             dialog.Close();
@@ -64,18 +86,18 @@
             {
                 var read = folder.CreateList(true, "Read");
                 Module1.StoreGpxFile(Module1.ReadGpxFile(Module1.LibraryGpxPath), read.ListId);
-                // Last is used because earlier tests make waypoints at the same position, so the
-                // name can repeat.
+                // Last is used because earlier tests, and earlier rows of this one, make waypoints
+                // at the same position, so the name can repeat.
                 var back = Module1.GroupItems(read).OfType<bc.WaypointTag_t>().Last(w => w.Name == camp.Name);
-                // Lengths come back in metres: 1200 ft × 0.3048 = 365.76, compared to 6 decimal
-                // places.
-                Assert.Equal(1200 * 0.3048, back.Altitude, 6);
-                Assert.Equal(12 * 0.3048, back.Depth, 6);
-                Assert.Equal("Tent site by the lake", back.Description);
-                Assert.Equal(300 * 0.3048, back.Proximity, 6);
-                // The temperature comes back in Celsius: (50 − 32) × 5 / 9 = 10.
-                Assert.Equal(10, back.Temperature, 6);
-                Assert.Equal(new[] { "1 Lake Rd", "Seattle", "WA", "98101", "USA", "555-0100" }, new[] { back.Street, back.City, back.State, back.Zip, back.Country, back.Phone });
+                // Lengths come back in metres, for the first row 1200 ft × 0.3048 = 365.76, compared
+                // to 6 decimal places.
+                Assert.Equal(aElevationFt * 0.3048, back.Altitude, 6);
+                Assert.Equal(aDepthFt * 0.3048, back.Depth, 6);
+                Assert.Equal(aNote, back.Description);
+                Assert.Equal(aProximityFt * 0.3048, back.Proximity, 6);
+                // The temperature comes back in Celsius, for the first row (50 − 32) × 5 / 9 = 10.
+                Assert.Equal((aTemperatureF - 32) * 5 / 9.0, back.Temperature, 6);
+                Assert.Equal(aAddress, new[] { back.Street, back.City, back.State, back.Zip, back.Country, back.Phone });
             }
             finally
             {
